When a blitz covers many runs, the results dialog builds each result's row, and refreshes the whole stack panel, inside the call that hands the result over. If several results are handed over in the same frame, all of that work lands in that frame and the game can hitch just as the dialog opens. Rows should instead fill in a few at a time while the dialog is open, in the same order and with the same numbers, experience and bottle counts as now. Closing the dialog early must discard any results whose rows have not appeared yet. Existing callers should keep working unchanged.

ExecuteQueue does everything at once today. It locks the panel, clones firstScrollableObject, reparents the clone, calls Initialize on its BlitzDialogData, unlocks the panel and calls stackPanel.Refresh. One call therefore costs one instantiation plus one layout pass, all before it returns. That is fine for a single run, but a blitz is by nature a repeated thing, and callers pass a repetition count to analytics next to the blitz cost.

The cost also grows faster than the number of results. Refresh runs after every row, and it probably walks all the rows in the panel. With ten results handed over in one frame, the present lines make ten clones and ten refreshes, the last over ten rows, which would be 55 row placements in total if my assumption about Refresh holds. All of it falls in the frame where the player expects the dialog to open.

What I want is to separate accepting a result from building its row. ExecuteQueue should record the result and return, and the rows should be built over the following frames while the dialog is active. The public surface stays as it is: callers use AdvanceIterator, QueueXP, QueueItem, ExecuteQueue and Show, and none of those signatures has to change.

The obvious smaller step is to keep building rows inside ExecuteQueue and only postpone the Refresh so that it happens once. That removes the repeated layout but leaves every Instantiate and Initialize in the same frame, and cloning a row with its text and bottle icons is probably the heavier half. Spreading the rows out handles both, because each small batch can share one refresh.

A coroutine looks natural for this, but it fits badly here. Callers run ExecuteQueue before Show, so the dialog's GameObject may well be inactive at that moment, and Unity refuses to start a coroutine on an inactive object. A coroutine also stops for good when its object is deactivated, which OnClickClose does. LateUpdate has neither problem: it simply does not run while the dialog is inactive and carries on once it is active again. It should also give the first rows a chance to appear in the frame where Show is called, provided that happens before the late update phase.

Each waiting result has to carry its own data. The present comment points out that bData is cleared by ClearQueue straight after Initialize, so holding a reference to bData would leave every late row with no bottles, or with those of a later result. PendingResult therefore gets a fresh Dictionary copied from bData, together with the experience as a long, the type queuedXP already has. One small dictionary per result is nothing beside a cloned row.

The number matters just as much. Show resets resultIterator, and callers run Show after ExecuteQueue, so reading resultIterator when the row is built would number late rows from 0 or from whatever result came last. Taking it inside ExecuteQueue keeps today's numbering. I say so in the comments on ClearIterator and in Show, since that ordering is easy to break later.

Take two results as an example. Number 1 has 120 experience and three of one bottle, and number 2 has 80 experience and no bottles. Under the present lines, the first ExecuteQueue calls Initialize with 1, 120 and a dictionary holding that bottle with 3, and the second with 2, 80 and an empty one, with a refresh after each. Under the new lines both calls only enqueue. The next LateUpdate then makes the same two Initialize calls in the same order with the same values, followed by one refresh.

Now take ten results with ROWS_PER_FRAME at 2. The new lines build two rows in each of five frames and refresh five times, over two, four, six, eight and ten rows. Under the same assumption that makes 30 row placements instead of 55, and no frame does more than two clones. At ordinary frame rates the list still fills in a fraction of a second. I keep the batch size a constant because nothing here suggests that it needs tuning per scene.

Closing needs one addition. OnClickClose destroys the existing rows and clears allDialogData, but a result still waiting would survive that and show up in the list the next time the dialog opens. Clearing pendingResults there makes an early close mean the same for built and unbuilt rows. If something deactivates the dialog without going through OnClickClose, the waiting results stay and resume later, which matches how already built rows stay in the panel today.

The lock handling moves with the work. LockRefreshFromEvents is set around the whole batch, then released, and Refresh is called once, so the panel still sees the same sequence per batch that it sees per row now. I dequeue a result before building it, so a result whose Initialize throws is not retried every frame. ExecuteQueue still calls ManualActivation first, which means the materials and allDialogData exist before any row can be built.

The one difference a caller could notice is that the new row does not exist yet when ExecuteQueue returns. allDialogData is private, so I doubt anything depends on that, but code that searches the panel's children straight afterwards would have to be checked. I would also check whether Refresh moves the scroll position, because a player may start scrolling while the last rows arrive. The same could already happen today when a result comes in while the dialog is open.

A play mode test should hand over five results before Show and step through frames, expecting two, four and then five rows, with the numbers and counts they were queued with even though Show has reset the iterator. A second case should close the dialog after the first batch, reopen it with one new result and expect exactly that one row. A third should queue different bottles for two consecutive results and confirm that neither row picks up the other's counts, which pins down the copy.

@@ -1,9 +1,10 @@
 /*
  * Collects blitz results into a scrolling list. Callers queue experience and bottle counts, then
- * ExecuteQueue clones the hidden template row into a BlitzDialogData entry numbered by
- * resultIterator and empties the queue. ManualActivation creates the dialog's own clip-Y materials
- * once and hands them to the scroll manager for clipping. Closing destroys every entry and hides
- * the dialog, and Show resets the entry number.
+ * ExecuteQueue stores them as one result numbered by resultIterator and empties the queue. While
+ * the dialog is active, LateUpdate clones the hidden template row into one BlitzDialogData entry
+ * per stored result, a few per frame. ManualActivation creates the dialog's own clip-Y materials
+ * once and hands them to the scroll manager for clipping. Closing drops the results still waiting,
+ * destroys every entry and hides the dialog, and Show resets the entry number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	public static int BLITZ_DUNGEON_COST;
 	public static int BLITZ_DEFENSE_COST;
 	public static int BLITZ_BOSS_COST = 0;
+
+	// Upper limit of rows cloned in one frame, so that a long blitz does not stall the game while
+	// the dialog opens.
+	const int ROWS_PER_FRAME = 2;
 
 	public ButtonScript closeButton;
 	public GameObject firstScrollableObject;
@@ -23,10 +28,24 @@
 	Dictionary<Bottle, int> bData = new Dictionary<Bottle, int>();
 	bool activated;
 	int resultIterator;
+	// Results handed over by ExecuteQueue whose rows are not built yet, oldest first.
+	Queue<PendingResult> pendingResults = new Queue<PendingResult>();
 
 	Material mat;
 	Material fontMat;
 	Material symbolMat;
+
+	class PendingResult {
+		public readonly int Number;
+		public readonly long XP;
+		public readonly Dictionary<Bottle, int> Bottles;
+
+		public PendingResult(int number, long xp, Dictionary<Bottle, int> bottles) {
+			Number = number;
+			XP = xp;
+			Bottles = bottles;
+		}
+	}
 
 	public void ManualActivation() {
 		// ExecuteQueue and Show both call this, so the guard keeps the materials and handlers from
@@ -58,6 +77,8 @@
 			Destroy(d.gameObject);
 		}
 		allDialogData.Clear();
+		// Results still waiting belong to the list being closed and must not turn up in the next one.
+		pendingResults.Clear();
 		stackPanel.LockRefreshFromEvents = false;
 
 		gameObject.SetActive(false);
@@ -82,6 +103,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Only affects results executed afterwards. Those already waiting for a row keep their number.
+	/// </summary>
 	public void ClearIterator() {
 		resultIterator = 0;
 	}
@@ -93,11 +117,40 @@
 		resultIterator++;
 	}
 
+	/// <summary>
+	/// Turns everything queued so far into one result. Its row is built later by LateUpdate, so the
+	/// number and the counts are fixed here, before the caller moves on to the next result.
+	/// </summary>
 	public void ExecuteQueue() {
 		ManualActivation();
 
+		// bData is cleared by ClearQueue right after, so the result needs its own copy.
+		var bottles = new Dictionary<Bottle, int>(bData);
+		pendingResults.Enqueue(new PendingResult(resultIterator, queuedXP, bottles));
+
+		ClearQueue();
+	}
+
+	// Does not run while the dialog is inactive, so results executed before Show wait until then.
+	void LateUpdate() {
+		if(pendingResults.Count > 0) {
+			BuildPendingRows();
+		}
+	}
+
+	void BuildPendingRows() {
+		int rowsToBuild = Mathf.Min(ROWS_PER_FRAME, pendingResults.Count);
+
+		// The whole batch shares one refresh.
 		stackPanel.LockRefreshFromEvents = true;
+		for(int i = 0; i < rowsToBuild; i++) {
+			BuildRow(pendingResults.Dequeue());
+		}
+		stackPanel.LockRefreshFromEvents = false;
+		stackPanel.Refresh();
+	}
 
+	void BuildRow(PendingResult result) {
 		var s = Instantiate<GameObject>(firstScrollableObject);
 		s.SetActive(true);
 		s.transform.parent = firstScrollableObject.transform.parent;
@@ -105,18 +158,14 @@
 		var d = s.GetComponent<BlitzDialogData>();
 		allDialogData.Add(d);
 
-		// bData is cleared by ClearQueue right after, so the entry must read its items inside
-		// Initialize.
-		d.Initialize(resultIterator, queuedXP, bData, mat, fontMat, symbolMat);
-		stackPanel.LockRefreshFromEvents = false;
-		stackPanel.Refresh();
-
-		ClearQueue();
+		d.Initialize(result.Number, result.XP, result.Bottles, mat, fontMat, symbolMat);
 	}
 
 	public void Show() {
 		ManualActivation();
 		gameObject.SetActive(true);
+		// Waiting results took their number in ExecuteQueue, so resetting it here does not renumber
+		// the rows that are still to come.
 		ClearIterator();
 	}
 }
